Most ids in the localisation enum name a text to show, but some, such as the logo and the privacy address, name a sprite path or a web address instead. Nothing in the enum lets code tell these kinds apart. A generic label or popup given the wrong id would show a raw path or address as if it were text. I want a way to ask any id what kind of value it stands for: nothing, text, sprite path or address. That answer should keep working for ids added later, and the naming rule it relies on should be written down where new ids are added.

Today `LocIDs` is a plain enum. Each value is a 1-based row of Resources/Loc_Strings, and `None = 0` means "no text". The summaries on `Image_Logo` and `URL_Privacy` say these rows are not display text. One is a Resources sprite path per language, used by LocalisedImageSwitch. The other is the privacy policy's address per language, used by LocalisedURLOpener. Those summaries are the only record of that. Any code holding a `LocIDs` value can only guess whether `LocManager.Get` will hand back something meant for a label. Popups take several `LocIDs` for title, body and button text, for example `LocIDs.Purcahse_Failed` and `LocIDs.Confirm_Ok`. Nothing stops someone from passing `Image_Logo` there and getting a path on screen.

What I want is a single question every id can answer: what kind of content does it name? The kinds are nothing, a text, an image path, or a URL. Since this is about the enum itself, the answer belongs next to it in the same file. I will add a small `LocContent` enum for the kinds. I will also add a static extension class with `GetContent(this LocIDs)` and a convenience `IsText(this LocIDs)`. Existing callers keep passing ids exactly as they do now. Nothing in the enum is renamed or renumbered, so the row mapping, the achievement CSV's "LocID" column and the serialised character and torch data are untouched.

The main design choice is how to recognise image and URL ids. One option is a hand-kept switch listing `Image_Logo` and `URL_Privacy`. That works today, but it breaks silently the first time someone appends another image row at the end and forgets the switch. A numeric range is worse. The block comment says new ids of every kind are appended at the end in file order, so image and URL ids will never stay contiguous. Explicit flag values are out too, because the value of an id must stay its row number.

What stays fixed is the name. The top summary already says names must not be renamed, because they are read from CSV and serialised. So a prefix convention is stable: `Image_` for sprite paths and `URL_` for addresses. Both existing ids already follow it. `GetContent` calls `ToString()` on the id and checks `StartsWith` with `StringComparison.Ordinal`, so culture cannot affect the match. That needs `using System;` at the top of the file.

The convention only helps if it is written where people add ids. So I will mend the comment above the appended block to say that a new sprite path or address must keep its prefix. I will also say that no text id may start with either prefix. I will extend the summaries of `Image_Logo` and `URL_Privacy` to state what `GetContent` answers for them, and the top summary will mention the kinds. The `None` summary gets one line saying its content is `LocContent.None`, so "no text" and the new classification read the same way.

Edge cases first. `None` has no row, so it answers `LocContent.None` before any name check. A value that is not defined in the enum is the other case, for example an int cast to `LocIDs` from stale saved data. Its `ToString()` would be digits and would fall through to `Text`, which is wrong because there is no row behind it. I guard with `Enum.IsDefined(typeof(LocIDs), id)` and answer `None` there as well.

Names that merely contain the word are not an issue. Only the ordinal prefix is checked, so `Generic_Character` and `Sub_Summary` are `Text` without question. Every enum value is unique, so `ToString()` returns the declared name and there is no aliasing that could pick a different name.

Some concrete values. Today `LocIDs.Image_Logo` carries no kind at all, and code that wants to know can only read the comment. With the new lines, `LocIDs.Image_Logo.GetContent()` gives `LocContent.ImagePath` and `IsText()` gives false. `LocIDs.URL_Privacy` gives `LocContent.URL`. `LocIDs.Confirm_Ok` gives `LocContent.Text` and `IsText()` true. `LocIDs.None` gives `LocContent.None`, and so does `(LocIDs)999`. An id added later as, say, `Image_Banner` would be classified as `ImagePath` with no change to the helper.

I am deliberately not changing `LocManager`, the popup classes or the two localised components to use the helper here. Those are separate call sites, and adopting the check there is a behaviour change each owner can make on purpose. This change only provides the classification and documents the rule. I also keep the new types' names distinct from `LocIDs`. Nothing the callers reference changes: `LocIDs.None` is still 0, so `PopupMessageBase.NONE` keeps its meaning.

A test should pin down a few things. Every currently defined id except `None`, `Image_Logo` and `URL_Privacy` classifies as `Text`. Those two classify as `ImagePath` and `URL`. `None` and an undefined cast both give `None`. `IsText` agrees with `GetContent() == LocContent.Text` across `Enum.GetValues`. It is also worth a test that iterates all values and asserts no `Text` id starts with either prefix. That makes the naming rule enforceable rather than just documented.

@@ -1,14 +1,19 @@
+using System;
+
 /// <summary>
 /// Ids of the localised texts. The value is the 1-based row of Resources/Loc_Strings (counting
 /// only non-blank lines; LocManager.Get(LocIDs)), so the n-th row of that file is the id whose
 /// value is n and its first column is the id's name. A new id goes at the end here and its row at
 /// the end of the file. The names are also read from the achievement CSV ("LocID" column) and
-/// serialised in the character and torch data, so they must not be renamed.
+/// serialised in the character and torch data, so they must not be renamed. Most rows are texts to
+/// show; a name starting with "Image_" names a sprite path and one starting with "URL_" an address
+/// (LocIDsExtensions.GetContent).
 /// </summary>
 public enum LocIDs
 {
     /// <summary>
     /// No text: LocManager answers an empty string, and popups keep the text their container has.
+    /// Its content is LocContent.None.
     /// </summary>
     None = 0,
     Confirm_Ok = 1,
@@ -64,13 +69,17 @@
     Achievement_UnlockTorch,
 
     // Character and torch names (the data's locID) and any other new ids are added below, each
-    // with its row appended at the end of Resources/Loc_Strings.txt in the same order.
+    // with its row appended at the end of Resources/Loc_Strings.txt in the same order. A new sprite
+    // path must be named "Image_..." and a new address "URL_..." so GetContent tells them from
+    // texts; no text id may start with either prefix.
     /// <summary>
-    /// A Resources sprite path per language (LocalisedImageSwitch).
+    /// A Resources sprite path per language (LocalisedImageSwitch). GetContent answers ImagePath,
+    /// so IsText is false.
     /// </summary>
     Image_Logo,
     /// <summary>
-    /// The privacy policy's address per language (LocalisedURLOpener).
+    /// The privacy policy's address per language (LocalisedURLOpener). GetContent answers URL, so
+    /// IsText is false.
     /// </summary>
     URL_Privacy,
     Character_Default,
@@ -88,3 +97,55 @@
     Torch_Gold,
     Torch_Halloween,
 }
+
+/// <summary>
+/// What LocManager.Get answers for an id: nothing, a text to show, a Resources sprite path or an
+/// address to open.
+/// </summary>
+public enum LocContent
+{
+    None,
+    Text,
+    ImagePath,
+    URL,
+}
+
+/// <summary>
+/// Tells the kind of a LocIDs value from its name, so a new sprite path or address is recognised
+/// as long as its name keeps the "Image_" or "URL_" prefix.
+/// </summary>
+public static class LocIDsExtensions
+{
+    private const string ImagePrefix = "Image_";
+    private const string URLPrefix = "URL_";
+
+    /// <summary>
+    /// The kind of value the id names. None, and a value that is no id of the enum, name nothing.
+    /// </summary>
+    public static LocContent GetContent(this LocIDs id)
+    {
+        if (id == LocIDs.None || !Enum.IsDefined(typeof(LocIDs), id))
+        {
+            return LocContent.None;
+        }
+
+        string name = id.ToString();
+        if (name.StartsWith(ImagePrefix, StringComparison.Ordinal))
+        {
+            return LocContent.ImagePath;
+        }
+        if (name.StartsWith(URLPrefix, StringComparison.Ordinal))
+        {
+            return LocContent.URL;
+        }
+        return LocContent.Text;
+    }
+
+    /// <summary>
+    /// True when the id names a text to show, not nothing, a sprite path or an address.
+    /// </summary>
+    public static bool IsText(this LocIDs id)
+    {
+        return id.GetContent() == LocContent.Text;
+    }
+}
